Players have no way to start their level progress over from the menu. Once a level unlocks, the menu hides its lock icon for good. The only way back to a fresh set of locks is to clear the app's saved data, which also wipes the sound preference.

Add a reset option with a confirmation step. Confirming it should clear the saved progress for both the normal and the snow level sets, leave the sound setting alone, and show every lock icon again. Escape should close the confirmation before it does anything else.

The menu keeps level progress in two PlayerPrefs integers, "lock" and "locksnow". Every frame, Update reads them and hides lock icons; for example, a "lock" value of 9 hides superlock. The comment at the top of Update says the loop only hides icons and never shows them again. So progress only ever moves one way. Nothing in the menu lowers or removes either value, and nothing would bring an icon back if a value did drop while the scene is running.

The feature needs three pieces: a way to ask for a reset, a confirmation so a stray tap does not wipe progress, and a way for the lock icons to show again. The confirmation fits the menu's existing pattern. There is a quit dialog driven by a boolean, showquit and exit open it, no closes it, and Escape consults the flag. I give the reset a new public GameObject for its dialog and a private boolean flag. The class is partial, so both can live at the top of this part.

To bring the icons back, I could make Update set each lock's active state both ways, from the saved value, instead of only hiding. That means reworking both long unlock cascades, and it would force every lock object's visibility every frame. Scenes that deliberately leave some of those objects inactive would behave differently. The menu already has a simpler tool: menu() and the mode-panel Escape branch reload the "mainmenu" scene, and Start clears the panel flags on load. After deleting the keys, I reload the same way. The scene comes back with its lock icons in their authored state, and Update re-hides nothing because the keys are gone. The unlock cascades stay exactly as they are.

Deleting is better than writing a value. PlayerPrefs.GetInt returns 0 for a missing key, and the cascade comment already says values below 2, including an unset key read as 0, hide nothing. After a reset the game therefore sees what a fresh install sees. The gameplay scenes probably read "lock" and "locksnow" to decide when to raise them, and a missing key should look to them like a new player too; that is worth checking in those scenes. I call PlayerPrefs.Save so the cleared state survives if the app is killed straight after. The "isVolume" key is deliberately untouched, and so are "level" and "levelsnow". Those two only record which level was last chosen before loading a gameplay scene, not what is unlocked.

For Escape, the handler currently starts with the quit-toggle test: if none of ishelp, islevelselection, ismodeselection, issceneselection or islevelselection2 is set, it toggles isQuit. The reset button may well sit on the help panel or on the main screen. If the confirmation is open over help, Escape should close the confirmation first, not help. I put the reset check ahead of everything, so the chain becomes: reset dialog, then the quit toggle, then the existing panel branches in their existing order. That branch just calls the same method as the cancel button, so Escape and the button cannot drift apart. The comment above the Escape handling describes the check order, so it needs to mention the new first step.

Start gets one line to clear the new flag alongside the other panel flags. I deliberately do not call resetdialog.SetActive(false) there. Existing scenes, and anything that builds the menu in code, will not have the field assigned. A dereference in Start would throw before the sound buttons are set up. The dialog should simply be authored inactive. Likewise, nothing in Update touches resetdialog unless the flag is set, and only the open method sets it.

I keep the dialog's handling of the main buttons minimal. exit hides strtbtn, the sound buttons, morebtn and helpbtn, and no restores them. Copying that here would be wrong when the reset is opened from a panel that has already hidden those buttons, such as the mode panel: cancelling would then put them back on top of it. showquit, which only shows the dialog, is the better model. Opening sets the flag, shows the panel and plays the click. Cancelling clears the flag, hides the panel and plays the click.

The confirm path deletes both keys, saves, clears the flag, hides the dialog, turns on the loading object as the play methods do, and loads "mainmenu". The click goes after LoadLevel, as in the play methods. Application.LoadLevel in this API finishes at the end of the frame, so the call order matches what the file already does.

Here is an example. Suppose "lock" is 5 and "locksnow" is 3. Today the menu hides lock2 through lock5 and lock22 and lock33. Nothing the player can do in the menu changes that; reloading the scene just hides them again on the first Update. After confirming a reset, GetInt returns 0 for both keys. No unlock branch matches and superlock's test against 9 fails, so the reloaded menu shows lock2 through lock8, lock22 through lock88 and superlock. The sound button still matches the saved "isVolume", because Start reads that key and the reset never touches it.

For a second case, suppose the confirmation is open over the help panel. Today there is no such dialog, and Escape would close help. With the change, the first Escape only closes the confirmation and leaves ishelp set and progress intact. The next Escape closes help through the existing branch. If neither panel is open, Escape still toggles the quit dialog and requests the interstitial exactly as before, because the reset check is false whenever the flag is clear.

Several comments need mending. The Update comment about icons never being shown again gets a note that a reset reloads the scene to bring them back. The cascade comment can mention that a reset is one way to reach an unset key. The file header gains a sentence describing the reset. The two sound methods and all play methods stay untouched.

A test should pin down several things. After the confirm method, PlayerPrefs.HasKey("lock") and HasKey("locksnow") are false. "isVolume" keeps its earlier value. Application.loadedLevelName is "mainmenu", matching what the existing menu tests already check after a reload. Another test should open the confirmation, simulate the cancel path, and assert that both keys keep their values and the flag is clear, so the next Escape reaches the quit toggle again.

@@ -4,11 +4,20 @@
  * or hide panels, and Update reads them so Escape closes the open panel or toggles the quit
  * dialog. Update also hides level lock icons every frame according to the saved "lock" and
  * "locksnow" progress values. The play methods store the chosen level number under "level" or
- * "levelsnow" and load one of two gameplay scenes.
+ * "levelsnow" and load one of two gameplay scenes. A reset option asks for confirmation, then
+ * deletes the saved "lock" and "locksnow" progress and reloads the menu so every lock icon shows
+ * again; the sound setting is kept.
  */
 using UnityEngine;
 
 public partial class mainmenu : MonoBehaviour {
+
+	// Confirmation panel for clearing saved level progress. It is assigned in the inspector and
+	// only touched once showreset opens it, so menus built without it still start normally.
+	public GameObject resetdialog;
+
+	// Set while the reset confirmation is open, so Escape closes it before anything else.
+	private bool isreset;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +30,7 @@
 		ismodeselection = false;
 		islevelselection2 = false;
 		issceneselection = false;
+		isreset = false;
 		// The saved "isVolume" is applied, and only the button that matches it is shown.
 		AudioListener.volume = PlayerPrefs.GetString("isVolume") == "off" ? 0 : 1;
 		soundOn.SetActive(AudioListener.volume > 0);
@@ -59,15 +69,16 @@
 	void Update () {
 	
 		// Runs every frame, so progress written during this scene shows without a reload; it only
-		// hides icons and never shows them again.
+		// hides icons and never shows them again. A confirmed reset reloads the scene instead, so
+		// the icons come back in their authored state.
 		if (PlayerPrefs.GetInt ("lock") == 9) {
 			superlock.SetActive (false);
 		}
 
 
 		// Unlocks are cumulative: a saved value of N hides lock2 through lockN, so 4 hides lock2,
-		// lock3 and lock4. Values below 2, including an unset key read as 0, hide nothing; 9 hides
-		// up to lock8 along with superlock above.
+		// lock3 and lock4. Values below 2, including an unset key read as 0 (as after a reset),
+		// hide nothing; 9 hides up to lock8 along with superlock above.
 		if (PlayerPrefs.GetInt ("lock") == 2) 
 		{
 			lock2.SetActive(false);
@@ -172,11 +183,14 @@
 			lock88.SetActive(false);
 		}
 
-		// Escape handles one layer per press, checked in this order: the quit toggle when no panel
-		// flag is set, then help, level selection, mode selection, scene selection and the second
-		// level selection.
+		// Escape handles one layer per press, checked in this order: the reset confirmation when it
+		// is open, then the quit toggle when no panel flag is set, then help, level selection, mode
+		// selection, scene selection and the second level selection.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-				if (!ishelp && !islevelselection && !ismodeselection && !issceneselection && !islevelselection2) {
+				if (isreset) {
+						// Closing the confirmation keeps the saved progress, as resetno does.
+						resetno ();
+				} else if (!ishelp && !islevelselection && !ismodeselection && !issceneselection && !islevelselection2) {
 						isQuit = !isQuit;
 
 						if (isQuit) {
@@ -563,6 +577,43 @@
 		Application.LoadLevel ("mainmenu");
 	}
 
+	/// <summary>
+	/// Opens the reset confirmation over whatever is showing, like showquit. Saved progress stays
+	/// until resetyes is pressed; Escape or resetno closes the dialog without touching it.
+	/// </summary>
+	public void showreset ()
+	{
+		isreset = true;
+		resetdialog.SetActive (true);
+		GetComponent<AudioSource>().PlayOneShot(bubbleClick);
+	}
+
+	/// <summary>
+	/// Deletes the saved "lock" and "locksnow" progress and reloads the menu scene. Update only
+	/// ever hides lock icons, so the reload is what shows them again; "isVolume" is kept.
+	/// </summary>
+	public void resetyes ()
+	{
+		PlayerPrefs.DeleteKey ("lock");
+		PlayerPrefs.DeleteKey ("locksnow");
+		PlayerPrefs.Save ();
+		isreset = false;
+		resetdialog.SetActive (false);
+		loading.SetActive (true);
+		Application.LoadLevel ("mainmenu");
+		GetComponent<AudioSource>().PlayOneShot(bubbleClick);
+	}
+
+	/// <summary>
+	/// Closes the reset confirmation and keeps the saved progress.
+	/// </summary>
+	public void resetno ()
+	{
+		isreset = false;
+		resetdialog.SetActive (false);
+		GetComponent<AudioSource>().PlayOneShot(bubbleClick);
+	}
+
 	public void nextlevel5()
 	{
 	}
